The lock module accepts any number as its lock trigger. A byte in a device image that matches no known trigger is loaded as it stands, appears as the property value and is written into the next image. The same goes for a bad value in a saved project or one assigned in code. The module should only hold and write triggers that exist. An unknown trigger from an image or saved project should become the default, lock operation, without stopping the load, and assigning one in code should be refused with an argument error. Valid triggers and the image layout must stay as they are.

The lock trigger says when the device locks, and it is an enum only by declaration. In C# an enum variable can hold any number of its underlying type, and nothing in this element ever checks the number. LoadFromImage casts whatever ReadElementDataByte returns straight to LockTrigger and assigns it, the setter compares it with the current value and stores it, and CreateImage casts it back to a byte and writes it. A meaningless number therefore travels the whole circle without anyone noticing.

Take a byte of 200 in an image, assuming no trigger has that number. Today a fresh element starts with LockTrigger.LockOperation, the load assigns (LockTrigger)200, the setter sees a difference, stores it and calls PropertyChanged with LockOperation as the old value and 200 as the new one. The next image again contains 200. With the check in place the same byte becomes LockOperation, the setter sees no difference on a fresh element and stays quiet, and the next image carries the byte for LockOperation.

A second case is a number that does not fit into a byte. If the enum is based on int, which is probable, a field holding (LockTrigger)300 goes through the plain (byte) cast and comes out as 44 in an ordinary unchecked build. That byte has nothing to do with what the property showed, and it might even coincide with some other meaning on the device. Once the value is checked before the cast, 300 is replaced by LockOperation and the byte written is that of a real trigger.

There are three ways into the field and they deserve different answers. The property setter is called by code, and code that passes an undefined trigger is wrong, so it should hear about it at once. InvalidEnumArgumentException is the framework's own type for this. It derives from ArgumentException, carries the argument name, the number and the enum type, and lives in System.ComponentModel, the namespace DefaultValue comes from, so no new import is needed.

An image is different. It is data from outside, and the person loading it cannot correct a single byte. If the load threw there, one odd trigger would probably cost them every other element in the image as well. Falling back to LockOperation keeps the rest usable, and it is the value a new lock module has anyway. So the load has to settle the value before it reaches the setter, otherwise the new exception would turn a tolerated oddity into a failed load.

The third way is deserialization. The serialization constructor hands everything to the base class, which probably restores the private fields there without going through the property. A project saved after a bad image was loaded would bring the bad number back past the setter. I correct the field in that constructor, writing it directly and not through the property, because an element that is still being built should not announce a change.

I am less sure when exactly the base class fills the field. If it does so later than its constructor, the correction there comes too early, and that still has to be checked. This is one reason why CreateImage also passes the value through the same rule before it becomes a byte. The image is what reaches the device, so the guarantee that only existing triggers are written should not hang on the order of the loading steps.

I considered putting the fallback into the getter, which would hide a bad field from every reader. It is shorter, but the wrong number would stay in the field, would be saved again, and the setter would compare against something the getter never shows. Correcting the value where it comes in is plainer. Letting the setter silently fall back is also tempting, since one place would then cover load and code alike, but a caller's mistake would vanish without a trace.

For the test itself I use Enum.IsDefined and not a range comparison or a switch over the members. It follows the enum when a trigger is added, so this element needs no further care. The one condition is that LockTrigger is a list of exclusive choices and not a set of flags, because combined flags would count as undefined. The single default and the way the value is used make exclusive choices very likely, but a glance at the enum's declaration should confirm it.

There is a price. If a newer version of the program writes an image with a trigger this version does not know, today the number survives a load and a rewrite here, whereas afterwards it is replaced by LockOperation. I accept that. This version can neither show nor explain such a trigger, and passing it on unseen means the user sends a setting to the device that nobody has chosen knowingly.

The layout of the image does not move. The trigger is still exactly one byte, written after the page word and before the two object indexes, and the load still reads one byte in that position whether or not the value is known. This matters because the index words follow immediately, and skipping or repeating a read would shift them. For every defined trigger the byte is the same as before, as both directions still use the plain cast once the value has been accepted.

The default is at present spelled out twice, in the constructor and in the DefaultValue attribute. The fallback would be a third copy, and if one of them changed alone, a corrected element would differ from a new one. I give the default one private constant that all three use. A constant is allowed in an attribute argument, and its value is the same LockOperation, so the property's default does not change.

Existing callers are not affected. The page code creates the element with new LockModule() and the page for non-visual functions only refers to its type, and the parameterless constructor still starts from LockOperation. Assigning a defined trigger goes through the same comparison and the same PropertyChanged call as before. Only an assignment of a number without a name behaves differently, and it now fails before the field or any listener is touched.

A test should load an image with an undefined trigger byte and expect LockOperation, with the object indexes after it still read correctly, then build an image and find the byte for LockOperation in it. It should run every defined trigger through write and load and get each one back. It should assign an undefined value, expect InvalidEnumArgumentException and find the previous trigger unchanged with no change notification. Finally it should deserialize an element whose stored trigger is undefined and expect LockOperation, which also answers the open question about when the base class restores the field.

@@ -20,7 +20,7 @@
         {
             // The internal object is defined here, while external objects are built by the
             // CreateExternalCommunicationObjects override.
-            m_enLockTrigger = LockTrigger.LockOperation;
+            m_enLockTrigger = DefaultLockTrigger;
 
             // Internal communication objects
             m_aclInternalCommunicationObjects = new CommunicationObject[]{
@@ -32,14 +32,27 @@
         /// <summary>
         /// When to lock the device
         /// </summary>
+        /// <remarks>
+        /// Only triggers defined by the enumeration can be assigned. Data from outside
+        /// (images, saved projects) is corrected before it gets here.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a defined lock trigger.
+        /// </exception>
         [DisplayOrder(200), LocalizedText(
             "ElementLockModule_LockTrigger", "2|PropCategory_Function")]
-        [DefaultValue(LockTrigger.LockOperation)]
+        [DefaultValue(DefaultLockTrigger)]
         public LockTrigger LockTrigger
         {
             get { return m_enLockTrigger; }
             set
             {
+                if (!IsDefinedLockTrigger(value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value", (int)value, typeof(LockTrigger));
+                }
+
                 if (!Object.Equals(value, m_enLockTrigger))
                 {
                     LockTrigger old = m_enLockTrigger;
@@ -98,7 +111,7 @@
             ctxt.WriteElementData((ushort)0xffff);
 
             // Lock trigger
-            ctxt.WriteElementData((byte)LockTrigger);
+            ctxt.WriteElementData(LockTriggerToImage(LockTrigger));
 
             // Display objects
             ushort wIndexExt = 0xffff;
@@ -132,6 +145,48 @@
             ctxt.PatchObjectIndexes(wOffsObjIndex, wIndexExt, wIndexInt);
         }
 
+        /// <summary>
+        /// Get the byte that stands for a lock trigger in the image
+        /// </summary>
+        /// <remarks>
+        /// The value is checked before the cast, so that an undefined trigger is neither
+        /// sent to the device nor cut down to a byte with another meaning.
+        /// </remarks>
+        private static byte LockTriggerToImage(LockTrigger enTrigger)
+        {
+            return (byte)GetDefinedLockTrigger(enTrigger);
+        }
+
+        /// <summary>
+        /// Get the lock trigger for a byte read from the image
+        /// </summary>
+        /// <remarks>
+        /// An unknown byte gives the default trigger, so that a single bad value does not
+        /// prevent the rest of the image from being loaded.
+        /// </remarks>
+        private static LockTrigger LockTriggerFromImage(byte bTrigger)
+        {
+            return GetDefinedLockTrigger((LockTrigger)bTrigger);
+        }
+
+        /// <summary>
+        /// Replace an undefined lock trigger by the default one
+        /// </summary>
+        private static LockTrigger GetDefinedLockTrigger(LockTrigger enTrigger)
+        {
+            if (IsDefinedLockTrigger(enTrigger))
+                return enTrigger;
+            return DefaultLockTrigger;
+        }
+
+        /// <summary>
+        /// Check if a value is one of the triggers defined by the enumeration
+        /// </summary>
+        private static bool IsDefinedLockTrigger(LockTrigger enTrigger)
+        {
+            return Enum.IsDefined(typeof(LockTrigger), enTrigger);
+        }
+
 		/// <summary>
 		/// Load from image
 		/// </summary>
@@ -144,7 +199,8 @@
             ctxt.ReadElementDataWord();
 
 			// Lock trigger
-			LockTrigger = (LockTrigger)ctxt.ReadElementDataByte();
+			// (an unknown value becomes the default, the property would reject it)
+			LockTrigger = LockTriggerFromImage(ctxt.ReadElementDataByte());
 
             // Communication Objects
             ushort wIndexExt = ctxt.ReadElementDataWord();
@@ -162,9 +218,17 @@
         protected LockModule(SerializationInfo clInfo, StreamingContext clContext)
             : base(clInfo, clContext)
         {
+            // A saved project may contain an undefined trigger taken over from an image.
+            // The field is set directly because this is not a change made by the user.
+            m_enLockTrigger = GetDefinedLockTrigger(m_enLockTrigger);
         }
 
         // ------------------------------------------------------------
+
+        /// <summary>
+        /// Trigger of a new element, also used in place of undefined values
+        /// </summary>
+        private const LockTrigger DefaultLockTrigger = LockTrigger.LockOperation;
 
         private LockTrigger m_enLockTrigger;
     }
